The selection bar gets confused when an album gesture is cut short. If another client moves an album out while the user is holding it in the strip, the next mouse move throws because the album already sits on the layout root. If another client moves in an album the user is dragging out, the dragged-out count drops below the real number and the later release reports an album that is in the strip as out. A press that loses the mouse, or that is under way when the bar hides, stays pending. Local state should stay consistent and must not crash.

The bar tracks a local gesture with two fields. `xPressAlbum` is the album pressed in the strip that has not moved far enough to leave it. `xDragOutAlbum` is the album that has already been lifted onto the layout root and follows the mouse until release. `Album_MouseMove` turns a press into a drag-out. `Album_MouseLeftButtonUp` settles the drag: back into the strip, or out with `iDragoutAlbumCount++` and `xAlbumDragOut`. The two sync methods carry moves made by another client. They look only at `album.Parent` and know nothing about the local gesture fields. That is where the trouble comes from.

Consider a sync-out that arrives during a press. Album A sits at index 2 of the strip and has been pressed, so it is `xPressAlbum` and holds the mouse. `SyncAlbumDragOut(A)` runs. A's parent is `spAlbums`, so A is moved onto `xLayoutRoot` and the count goes from, say, 3 to 4. The user then moves the mouse 10 px. A is still `xPressAlbum`, the button is down and the distance is over 8. `spAlbums.Children.IndexOf(A)` gives -1, `Remove` does nothing, and `xLayoutRoot.Children.Add(A)` throws because A is already a child of that canvas. After the change, the sync first cancels the press: it clears `xPressAlbum` and lets go of the mouse. The move is then ignored because A is no longer the pressed album, and the sync proceeds exactly as before.

Now a sync-in that arrives during a drag-out. A was lifted from index 2, the count stays at 3 because nothing is counted until release, and `xDragOutAlbum` is A. Today `SyncAlbumDragIn(A)` sees A on the layout root, puts it at the end of the strip and decrements the count to 2. A was never counted out, so the count is now one too low. On release off the bar, A is still `xDragOutAlbum`. The release takes the out branch, raises the count back to 3 and calls `xAlbumDragOut(A)` for an album that is sitting in the strip. With the new lines, the sync recognises `xDragOutAlbum`, clears it and puts A back at `iDragOutIndex`, its old slot. The count is not touched. The later release finds A in the strip, is neither pressed nor dragging out, and does nothing.

The third case is a sync-out during a drag-out. Today it does nothing, because the parent is not `spAlbums`. The local release then either reports the album out a second time, echoing the other client's move back, or drops it back into the strip without telling anyone, which leaves the clients disagreeing. I count the album as out at the moment the sync arrives and clear `xDragOutAlbum`. The release then falls through to the existing branch for albums already outside. If the user lets go on the bar, the album comes in with `iDragoutAlbumCount--` and `xAlbumDragIn`, which is a genuine local drag-in. If the user lets go off the bar, nothing happens. The counts match in both outcomes.

The press can also go stale without any sync. `Album_MouseLeftButtonDown` captures the mouse. If capture is taken away by focus changes or another window, `xPressAlbum` survives. A later mouse move over that album with the button down, even from a press that began somewhere else, would pull it out of the strip using an old `pPress`. I listen for `LostMouseCapture` on each album. If the sender is still `xPressAlbum`, I clear the press. This is safe because the normal paths already clear `xPressAlbum` before giving up capture. The release branch nulls it and then calls `ReleaseMouseCapture`. The move branch nulls it before taking the album out of the strip. So a capture loss seen while the album is still the pressed one is always an interruption.

I deliberately do not treat a lost capture during a drag-out the same way. `MusicAlbum.StartDrag` and the album's own release handling probably manage capture themselves, and class handlers run before the instance handlers this bar adds. A capture loss during an ordinary release could therefore arrive while `xDragOutAlbum` is still set, and snapping the album back then would break every drag-out. Telling that apart from a real interruption would need knowledge of the album's internals, so the drag-out keeps ending on release as it does today.

Hiding the bar is the last interruption. `Hidden()` makes the strip invisible, and with it the pressed album. The capture may then vanish without a release ever reaching the album. I cancel the press explicitly in `Hidden()`. This covers both the close path and `SetSmall(true)`, which goes through `Hidden()`. A drag-out in progress is left alone. That album is on the layout root and not inside the bar, and its release already treats a hidden bar as "not over the bar".

Two of the three places that end a press share one small private helper. It clears `xPressAlbum` and releases capture only if the album still holds it. I also call it at the start of `ClearBar`, so the mouse is let go before the album is pulled off its panel rather than relying on capture being re-evaluated later. `ClearBar` now also unhooks the new `LostMouseCapture` handler next to the other three. `AddAlbum` hooks it next to the existing ones, so every album the bar knows gets it, whether it was added inside or outside.

`Album_MouseMove` gets one defensive check: a pressed album whose parent is no longer `spAlbums` ends the press and returns. With the sync fix it should not be reached. It keeps the `Children.Add` that throws from ever running on an album that is already elsewhere, for example if another path moves it later.

In the sync-in case I do not release the mouse from the dragged album. Its own drag handling probably expects the matching release to end the drag. If capture is kept, that release still arrives. In the strip, any `Canvas.Left` the album sets on itself has no effect, and `MoveInside` already resets the opacity animation and `RenderTransform`. The release then meets no branch in the bar, because the album is neither pressed, dragging out, nor on the layout root.

For the sync-in I chose `iDragOutIndex` over the end of the strip. From the local point of view the album never left, so putting it back where it was lifted from is least surprising. The ordinary sync-in of an album that really was out still appends at the end, as before. Neither sync method raises a handler, so the owner sees no new events, and nothing the owner calls changes its signature.

One residual corner: after a press is cancelled by a sync-out, the user's release goes to whatever lies under the pointer. The capture is gone and the album now sits wherever the owner places it on the layout root. Only if the owner places it right under the pointer, over the bar, would that release drag it back in. That is the same treatment any outside album already gets, and I leave it.

A test should pin down four things. First, press an album, run `SyncAlbumDragOut` on it, then move more than 8 px: no exception, the album is on the layout root, and the count went up once. Second, drag an album out, run `SyncAlbumDragIn`, then release off the bar: the album is back at its old index, the count is unchanged and `xAlbumDragOut` is not raised. Third, drag out, run `SyncAlbumDragOut`, then release off the bar: the count went up once and no handler fired. Release on the bar instead and `xAlbumDragIn` fires with the count back down. Fourth, press, then call `Hidden()` or force a capture loss, then move with the button down over the album: it stays in the strip.

@@ -199,11 +199,13 @@
         #region Albums
         public void ClearBar()
         {
+            CancelPress();
             foreach (MusicAlbum album in lAlbums)
             {
                 album.MouseLeftButtonDown -= new MouseButtonEventHandler(Album_MouseLeftButtonDown);
                 album.MouseMove -= new MouseEventHandler(Album_MouseMove);
                 album.MouseLeftButtonUp -= new MouseButtonEventHandler(Album_MouseLeftButtonUp);
+                album.LostMouseCapture -= new MouseEventHandler(Album_LostMouseCapture);
                 RemoveFromPanel(album);
             }
             lAlbums.Clear();
@@ -234,6 +236,7 @@
             album.MouseLeftButtonDown += new MouseButtonEventHandler(Album_MouseLeftButtonDown);
             album.MouseMove += new MouseEventHandler(Album_MouseMove);
             album.MouseLeftButtonUp += new MouseButtonEventHandler(Album_MouseLeftButtonUp);
+            album.LostMouseCapture += new MouseEventHandler(Album_LostMouseCapture);
             lAlbums.Add(album);
         }
 
@@ -284,6 +287,36 @@
         }
 
         /// <summary>
+        /// Forgets a press on an album in the strip that has not become a drag yet, and lets the
+        /// mouse go if the album still holds it.
+        /// </summary>
+        void CancelPress()
+        {
+            if (xPressAlbum != null)
+            {
+                MusicAlbum album = xPressAlbum;
+                xPressAlbum = null;
+                if (album.IsMouseCaptured)
+                {
+                    album.ReleaseMouseCapture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pressed album that loses the mouse before it was released or moved out is no longer
+        /// pressed; otherwise a later move over it with the button down would pull it out.
+        /// </summary>
+        void Album_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            MusicAlbum album = (MusicAlbum)sender;
+            if (album == xPressAlbum)
+            {
+                xPressAlbum = null;
+            }
+        }
+
+        /// <summary>
         /// An album pressed in the strip and moved more than 8 px leaves the strip: it goes on
         /// the layout root where it was and follows the mouse from there.
         /// </summary>
@@ -292,6 +325,12 @@
             MusicAlbum album = (MusicAlbum)sender;
             if (album != xPressAlbum || e.LeftButton != MouseButtonState.Pressed)
             {
+                return;
+            }
+            if (album.Parent != spAlbums)
+            {
+                // It left the strip some other way while pressed: the press is over.
+                CancelPress();
                 return;
             }
             Point p = e.GetPosition(xLayoutRoot);
@@ -353,11 +392,21 @@
         }
 
         /// <summary>
-        /// Another client moved this album in; no handler is raised.
+        /// Another client moved this album in; no handler is raised. An album the user is
+        /// dragging out of the strip was never counted out: it goes back to its place and its
+        /// release does nothing more.
         /// </summary>
         public void SyncAlbumDragIn(MusicAlbum album, bool portalMode)
         {
-            if (album.Parent == xLayoutRoot)
+            if (album == xDragOutAlbum)
+            {
+                xDragOutAlbum = null;
+                if (album.Parent == xLayoutRoot)
+                {
+                    MoveInside(album, iDragOutIndex);
+                }
+            }
+            else if (album.Parent == xLayoutRoot)
             {
                 MoveInside(album, spAlbums.Children.Count);
                 iDragoutAlbumCount--;
@@ -365,11 +414,22 @@
         }
 
         /// <summary>
-        /// Another client moved this album out; no handler is raised.
+        /// Another client moved this album out; no handler is raised. A press on it is dropped;
+        /// an album the user is dragging out counts as out at once, and its release no longer
+        /// reports it, though a release on the bar still brings it back in.
         /// </summary>
         public void SyncAlbumDragOut(MusicAlbum album, bool portalMode)
         {
-            if (album.Parent == spAlbums)
+            if (album == xPressAlbum)
+            {
+                CancelPress();
+            }
+            if (album == xDragOutAlbum)
+            {
+                xDragOutAlbum = null;
+                iDragoutAlbumCount++;
+            }
+            else if (album.Parent == spAlbums)
             {
                 spAlbums.Children.Remove(album);
                 xLayoutRoot.Children.Add(album);
@@ -403,6 +463,8 @@
         {
             if (bIsVisibleBar)
             {
+                // A hidden strip cannot finish a press on one of its albums.
+                CancelPress();
                 Visibility = Visibility.Hidden;
                 bIsVisibleBar = false;
                 if (CloseSelectBar != null)
